The engine start tests hardly check where the water goes. When one facility spills into another, only the numbering and names of the balance rows are checked, so water lost on the way would go unnoticed. The engine's own balance difference is read for just one facility in two tests, and the series tests never compare the yearly balance with the overflow events. Please have the tests follow the water: every storm or discharge run should account for what enters each facility, transfers between facilities should be measured, and series totals should agree with their events.

The weakest spot is the test that numbers the rows. It runs a system in which a tank overflows into a krat, then asserts only the `nr` attribute and the `Omschrijving` of each row. If the engine dropped the overflow between the two, the list "1 dak", "2 ton", "3 dak", "4 tuin vlak", "5 krat" would still be right and the test would pass. Yet carrying water from one facility to another is what such a system is for.

The second gap is `Bal.dif`. The storm test and the drain test both assert that it is zero for row 2, and the drain test says nothing of the kind about row 3, the receiving box. `Bal.dif` is also a number the engine computes itself. If a route is missing from both the balance and the difference, the difference can still read zero, so I want the sum made in the test from the separate columns.

So I add `Controleer_sluitend`, which takes the rows and the numbers of the facilities. It subtracts `Vrz.ovl`, `Vrz.brg_sys`, `Vrz.led1` and `Vrz.drl` from `Vrz.in` and requires nothing to remain. It then asserts `Bal.dif` at zero as well, so the two existing assertions move into it without loss. For the storm test this gives 1.0 - 0.5 - 0.5 = 0. With a store of 0.4 instead, a remainder of 0.1 would fail and be named in the message.

I pass the facility numbers explicitly rather than picking every row that has a `Vrz.in`. Picking by content would quietly skip a facility whose column had disappeared, and that is a fault I want to hear about. The price is a short list of numbers in each test, which also tells the reader which rows are facilities and which are surfaces.

The emptying and drain columns need some care. I do not know that the engine writes `Vrz.led1` and `Vrz.drl` for a facility without those routes, so `Weg` counts an absent column as zero. This hides no loss: if water did leave by that route and the column were absent, the sum would not close. The inflow, store and overflow are read with `Waarde`, so their absence fails the test.

Rounding decides the tolerance. The balance texts have four decimals, so each term can be off by 0.00005, and five terms together by 0.00025. An exact comparison at four decimals could therefore fail on a correct run, above all in the drain case, where the amounts are not round numbers. I set `Afronding` to 0.0003, just above that bound and far below any volume that matters here.

The identity only holds when nothing is lost to the soil or the air. The storm runs have an evaporation speed of zero, and the two boxes of the drain test are described as taking no water into the soil. The tanks have no soil parameters, and the existing storm test already finds all its water in store and overflow. I state this condition in the comment above the helper, because someone who later adds an infiltrating facility has to extend the sum first.

For the run with shipped evaporation I leave things alone. That series loses water to the air, and I would have to guess the name of the column that holds it. A guessed column is worse than an honest gap, so the closing check stays with the runs whose conditions I can state.

Next come the amounts. One tank under 10 mm on 100 m2 receives 1 m3. With a capacity of 2 mm it should keep 0.2 and spill 0.8; with 10 mm it should keep exactly 1.0 and spill nothing; with 20 mm it should also keep 1.0. The existing storm test covers only 5 mm, where store and overflow are both 0.5, so exchanging the two columns would go unnoticed. The uneven pair 0.2 and 0.8 catches that, and the 10 mm case pins the edge.

For a chain I let the 5 mm tank spill into a 3 mm one. The second must receive 0.5, keep 0.3 and spill 0.2. I run this twice, once with the second tank directly behind the first and once with an inactive facility between them. The target number counts inactive facilities, while the rows do not, so a mix-up of the two numberings would send the water to the wrong place. The numbering test by itself cannot show that.

Two tanks spilling into one is a different risk, since an engine can overwrite an inflow instead of adding to it. With 100 m2 and 5 mm the first spills 0.5; with 50 m2 and 2 mm the second spills 0.3. The receiver must show 0.8, and an overwritten inflow would show 0.5 or 0.3. Similarly, I use the existing surfaces and facilities to require that the krat receives its two runoffs plus the tank's overflow.

Emptying into a next facility uses the same `E` marker that the overflow and the drain use for an internal target; that it works for emptying too is probably so, and the test will settle it. At 3 mm/h over 100 m2 an hour empties about 0.3 m3. The exact figure depends on how the first and last minutes are counted, so I bound it between 0.27 and 0.31 and put the strict demand on the receiver: its inflow equals emptying plus overflow.

For the series runs, `Reeksbalans` compares `Vrz.ovl` in `r_balans.xml` with the sum of `O_vol` over the events. In the pause test the events are 0.8 and 0.2, so the balance must give 1.0 out of 1.5 m3 of rain. In the level test 2.0 comes in and 1.5 spills. In the emptying test the order of emptying and spilling within a step is open, so I only require that what remains lies between 0.4208, less the rounding margin, and 0.5. I do not assert a store column there, since I have yet to check what it means in a series.

The discharge test already fixes 3.0000 in and 2.5000 out, so I only add that the missing 0.5 is in the tank and that the balance closes. Every existing assertion keeps its value. The new cases build their input through the same `Simulatie` and `Balans` helpers, so each still writes into its own temporary folder. If one of them fails, that points either at the engine or at my reading of a route, and the separate cases make it clear which route to look at.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs perceel.Perceel.Main on simulation folders written into a temporary projects folder
-    /// (projects/group/project/tool/simulation), as the WPF program leaves them.
+    /// (projects/group/project/tool/simulation), as the WPF program leaves them. Water that enters
+    /// a facility has to be found again in its store or on one of its ways out.
     /// </summary>
     public class EngineStartTests : IDisposable
     {
@@ -50,6 +51,29 @@
         private static double Waarde(XmlNodeList nodes, int nr, string naam)
         {
             return double.Parse(nodes[nr - 1][naam].InnerText, CultureInfo.InvariantCulture);
+        }
+
+        // The balance has four decimals: a sum of five rounded terms can be off by 0.00025.
+        private const double Afronding = 0.0003;
+
+        // A way out that is not in the balance of a facility counts as no water.
+        private static double Weg(XmlNodeList nodes, int nr, string naam)
+        {
+            return nodes[nr - 1][naam] == null ? 0.0 : Waarde(nodes, nr, naam);
+        }
+
+        // Adds up the balance of each facility, apart from the difference the engine reports itself.
+        // Holds for facilities that lose no water to the soil or the air.
+        private static void Controleer_sluitend(XmlNodeList nodes, params int[] voorzieningen)
+        {
+            foreach (int nr in voorzieningen)
+            {
+                double rest = Waarde(nodes, nr, "Vrz.in") - Waarde(nodes, nr, "Vrz.ovl") - Waarde(nodes, nr, "Vrz.brg_sys")
+                    - Weg(nodes, nr, "Vrz.led1") - Weg(nodes, nr, "Vrz.drl");
+                Assert.True(Math.Abs(rest) < Afronding,
+                    "Facility " + nr + " does not account for " + rest.ToString("0.0000", CultureInfo.InvariantCulture) + " m3");
+                Assert.Equal(0.0, Waarde(nodes, nr, "Bal.dif"), 4);
+            }
         }
 
         // Facility 0 (tank) overflows into facility 2 (krat); facility 1 is inactive. The roof has no
@@ -71,7 +95,7 @@
             Assert.Equal(1.0, Waarde(nodes, 2, "Vrz.in"), 4);
             Assert.Equal(0.5, Waarde(nodes, 2, "Vrz.brg_sys"), 4);
             Assert.Equal(0.5, Waarde(nodes, 2, "Vrz.ovl"), 4);
-            Assert.Equal(0.0, Waarde(nodes, 2, "Bal.dif"), 4);
+            Controleer_sluitend(nodes, 2);
         }
 
         [Fact]
@@ -80,6 +104,7 @@
             XmlNodeList nodes = Balans(Simulatie(Oppervlakken, Voorzieningen));
             Assert.Equal(new[] { "1 dak", "2 ton", "3 dak", "4 tuin vlak", "5 krat" },
                 nodes.Cast<XmlElement>().Select(n => n.GetAttribute("nr") + " " + n["Omschrijving"].InnerText));
+            Controleer_sluitend(nodes, 2, 5);
         }
 
         [Fact]
@@ -91,6 +116,85 @@
             Assert.False(File.Exists(Path.Combine(sim, "g_balans_a_test.xml")));
         }
 
+        // A tank of brg mm over 100 m2 that catches the rain on afv m2 of its own; uit holds its ways out.
+        private static string Vat(string naam, int afv, int brg, string uit)
+        {
+            return "<voorziening omschrijving=\"" + naam + "\" actief=\"True\">" + (afv > 0 ? "<afv_opp>" + afv + "</afv_opp>" : "") +
+                "<ref_opp>100</ref_opp><brg_bak>" + brg + "</brg_bak>" + uit + "</voorziening>";
+        }
+
+        private const string Overloop_uit = "<bst_ovl>O</bst_ovl><ovl>-1</ovl>";
+
+        private static string Overloop_naar(int voorziening)
+        {
+            return "<bst_ovl>E</bst_ovl><ovl>" + voorziening + "</ovl>";
+        }
+
+        [Theory]
+        [InlineData(2, 0.2, 0.8)]
+        [InlineData(10, 1.0, 0.0)]
+        [InlineData(20, 1.0, 0.0)]
+        public void Main_verdeelt_de_bui_over_berging_en_overloop(int brg, double berging, double overloop)
+        {
+            // 1 m3 of rain in a tank that is too small, just large enough and too large.
+            XmlNodeList nodes = Balans(Simulatie("", Vat("ton", 100, brg, Overloop_uit)));
+            Assert.Equal(1.0, Waarde(nodes, 1, "Vrz.in"), 4);
+            Assert.Equal(berging, Waarde(nodes, 1, "Vrz.brg_sys"), 4);
+            Assert.Equal(overloop, Waarde(nodes, 1, "Vrz.ovl"), 4);
+            Controleer_sluitend(nodes, 1);
+        }
+
+        [Theory]
+        [InlineData("", 1)]
+        [InlineData("<voorziening omschrijving=\"vijver\" actief=\"False\"><ref_opp>100</ref_opp><brg_bak>5</brg_bak></voorziening>", 2)]
+        public void Main_voert_de_overloop_naar_de_volgende_voorziening(string tussen, int volgende)
+        {
+            // The first tank passes on 0.5 m3, of which the second holds 0.3 m3. An inactive
+            // facility between them counts in the number of the target, not in the balance.
+            XmlNodeList nodes = Balans(Simulatie("", Vat("ton", 100, 5, Overloop_naar(volgende)) + tussen + Vat("krat", 0, 3, Overloop_uit)));
+            Assert.Equal(0.5, Waarde(nodes, 1, "Vrz.ovl"), 4);
+            Assert.Equal(0.5, Waarde(nodes, 2, "Vrz.in"), 4);
+            Assert.Equal(0.3, Waarde(nodes, 2, "Vrz.brg_sys"), 4);
+            Assert.Equal(0.2, Waarde(nodes, 2, "Vrz.ovl"), 4);
+            Controleer_sluitend(nodes, 1, 2);
+        }
+
+        [Fact]
+        public void Main_telt_de_overlopen_van_twee_voorzieningen_op()
+        {
+            // 1 m3 in a tank of 0.5 m3 and 0.5 m3 in one of 0.2 m3: 0.5 and 0.3 m3 meet in the third.
+            XmlNodeList nodes = Balans(Simulatie("",
+                Vat("ton", 100, 5, Overloop_naar(2)) + Vat("bak", 50, 2, Overloop_naar(2)) + Vat("krat", 0, 100, Overloop_uit)));
+            Assert.Equal(0.5, Waarde(nodes, 1, "Vrz.ovl"), 4);
+            Assert.Equal(0.3, Waarde(nodes, 2, "Vrz.ovl"), 4);
+            Assert.Equal(0.8, Waarde(nodes, 3, "Vrz.in"), 4);
+            Assert.Equal(0.8, Waarde(nodes, 3, "Vrz.brg_sys"), 4);
+            Controleer_sluitend(nodes, 1, 2, 3);
+        }
+
+        [Fact]
+        public void Main_telt_afstroming_en_overloop_op()
+        {
+            // The krat (5) receives the roof (3), the garden (4) and the overflow of the tank (2).
+            XmlNodeList nodes = Balans(Simulatie(Oppervlakken, Voorzieningen));
+            Assert.Equal(Waarde(nodes, 1, "Inl.nsl"), Waarde(nodes, 2, "Vrz.in"), 4);
+            double som = Waarde(nodes, 3, "Inl.nsl") + Waarde(nodes, 4, "Inl.nsl") + Waarde(nodes, 2, "Vrz.ovl");
+            Assert.InRange(Waarde(nodes, 5, "Vrz.in"), som - Afronding, som + Afronding);
+        }
+
+        [Fact]
+        public void Main_voert_de_lediging_naar_de_volgende_voorziening()
+        {
+            // 3 mm/h over 100 m2 is about 0.3 m3 in the hour; it joins the overflow in the krat.
+            XmlNodeList nodes = Balans(Simulatie("",
+                Vat("ton", 100, 5, "<deb_led>3</deb_led><bst_led>E</bst_led><led>1</led>" + Overloop_naar(1)) + Vat("krat", 0, 100, Overloop_uit)));
+            double lediging = Waarde(nodes, 1, "Vrz.led1");
+            Assert.InRange(lediging, 0.27, 0.31);
+            double som = lediging + Waarde(nodes, 1, "Vrz.ovl");
+            Assert.InRange(Waarde(nodes, 2, "Vrz.in"), som - Afronding, som + Afronding);
+            Controleer_sluitend(nodes, 1, 2);
+        }
+
         private static XmlDocument Lees(string sim, string naam)
         {
             XmlDocument doc = new XmlDocument();
@@ -101,6 +205,15 @@
         private static double Getal(XmlNode node, string naam)
         {
             return double.Parse(node.Attributes[naam].Value, CultureInfo.InvariantCulture);
+        }
+
+        // The balance of the first facility in a series; its overflow is that of all events together.
+        private static XmlNodeList Reeksbalans(string sim)
+        {
+            XmlNodeList nodes = Lees(sim, "r_balans.xml").SelectNodes("//Resultaat//Voorziening[@nr='1']");
+            XmlNodeList ovs = Lees(sim, "r_ovl_sys.xml").SelectNodes("//Overstortingen//Overstort_[@Nr_vz=001]/*");
+            Assert.Equal(Waarde(nodes, 1, "Vrz.ovl"), ovs.Cast<XmlNode>().Sum(n => Getal(n, "O_vol")), 4);
+            return nodes;
         }
 
         // Runs a 15-minute series of 1 June 2023 (values in tenths of mm) without evaporation;
@@ -138,6 +251,10 @@
             // The tank was full before the 05:00 rain.
             Assert.Equal(0.5, Getal(ovs[1], "Vul_ref"), 4);
             Assert.Equal("1.0000", Lees(sim, "cntr_rel_vol_r00.xml").SelectSingleNode("//Resultaten//Relatie[@nr='1']/Rel_vol").InnerText);
+            // Of the 15 mm, 0.5 m3 stays in the tank.
+            XmlNodeList nodes = Reeksbalans(sim);
+            Assert.Equal(1.5, Waarde(nodes, 1, "Vrz.in"), 4);
+            Assert.Equal(1.0, Waarde(nodes, 1, "Vrz.ovl"), 4);
         }
 
         [Fact]
@@ -153,6 +270,9 @@
             XmlNode ovs = Lees(sim, "r_ovl_sys.xml").SelectSingleNode("//Overstortingen//Overstort_[@Nr_vz=001]/*");
             Assert.Equal(1.5, Getal(ovs, "O_vol"), 4);
             Assert.Equal(30.0, Getal(ovs, "D_wos"));
+            XmlNodeList nodes = Reeksbalans(sim);
+            Assert.Equal(2.0, Waarde(nodes, 1, "Vrz.in"), 4);
+            Assert.Equal(1.5, Waarde(nodes, 1, "Vrz.ovl"), 4);
         }
 
         [Fact]
@@ -173,6 +293,10 @@
             string sim = Reeks(string.Format(Bak, "<deb_led>3</deb_led><dbt_rel>1</dbt_rel><bst_led>R</bst_led><led>-1</led>"), "100 -3");
             XmlDocument balans = Lees(sim, "r_balans.xml");
             Assert.Equal("0.0792", balans.SelectSingleNode("//Resultaat//Voorziening[@nr='1']/Vrz.led1").InnerText);
+            // What is left of the 1 m3 is a full tank, less at most what was emptied.
+            XmlNodeList nodes = Reeksbalans(sim);
+            Assert.Equal(1.0, Waarde(nodes, 1, "Vrz.in"), 4);
+            Assert.InRange(1.0 - Waarde(nodes, 1, "Vrz.ovl") - Waarde(nodes, 1, "Vrz.led1"), 0.5 - 0.0792 - Afronding, 0.5);
             Assert.Equal(365, Lees(sim, "r_deb_led.xml").SelectNodes("//Dbt_led_t/Dag").Count);
             Assert.True(File.Exists(Path.Combine(sim, "r_deb_led_ini.xml")));
         }
@@ -192,7 +316,7 @@
             Assert.Equal(drain, Waarde(nodes, 2, "Vrz.drl"), 4);
             Assert.Equal(drain, Waarde(nodes, 3, "Vrz.in"), 4);
             Assert.Equal(1.0 - drain, Waarde(nodes, 2, "Vrz.brg_sys"), 4);
-            Assert.Equal(0.0, Waarde(nodes, 2, "Bal.dif"), 4);
+            Controleer_sluitend(nodes, 2, 3);
             XmlNode relatie = Lees(sim, "cntr_rel_a_test.xml").SelectSingleNode("//Relaties//Gegevens_[@Rel_type='6']");
             Assert.Equal("2 3 99", relatie.Attributes["Rel_van"].Value + " " + relatie.Attributes["Rel_naar"].Value + " " + relatie.Attributes["Rel_drl"].Value);
             perceel.Tabel_vz_vol_opp tabel = perceel.Utilities.Fh_vol_opp(Path.Combine(sim, "cntr_hgt_003.xml"), 0, new System.Collections.Generic.List<perceel.Tabel_vz_vol_opp>(), new perceel.Voorziening(), true, false)[0];
@@ -221,6 +345,9 @@
             perceel.Perceel.Main(new[] { sim, "" });
             XmlNode ton = Lees(sim, "g_balans_l_01.xml").SelectSingleNode("//Resultaat//Voorziening[@nr='1']");
             Assert.Equal("3.0000 2.5000", ton["Vrz.in"].InnerText + " " + ton["Vrz.ovl"].InnerText);
+            XmlNodeList nodes = Lees(sim, "g_balans_l_01.xml").SelectNodes("//Resultaat//Voorziening[@nr='1']");
+            Assert.Equal(0.5, Waarde(nodes, 1, "Vrz.brg_sys"), 4);
+            Controleer_sluitend(nodes, 1);
             Assert.Equal(61, Lees(sim, "g_hoogte_l_01.xml").SelectNodes("//Resultaat//Tijdstap").Count);
             Assert.Equal(2.5, Getal(Lees(sim, "g_debiet_l_01.xml").SelectSingleNode("//Tijdstap[last()]/Relatie_[@nr_rel='1']"), "dbt_vol"), 4);
             Assert.True(File.Exists(Path.Combine(sim, "cntr_rel_l_01.xml")));
